When a full spectrum is only partly configured, its node in the configurator does not say so. The processing block and spectrum properties simply stay blank, and a blank processing block looks the same whether the entity has no dual shaft relative processing block at all or has one that lacks that shaft. The node should state in one read-only text what is still missing, naming the dual shaft block itself when that is the cause, and stay empty when everything is present. The existing properties must keep their names, values and relative order.

The node publishes four read-only values: the X and Y processing blocks, taken from the entity's dual shaft relative processing block, and the X and Y spectra. Each one hands over a reference and nothing more. The comment at the top of the registrations already admits the weak point: a processing block value evaluates to null when the entity has no dual shaft relative processing block. Whoever looks at the node sees an absent value and has to work out the reason.

The cause is that two different situations collapse into one result. If the dual shaft block is absent, both processing block properties are null. If the dual shaft block exists but has no X processing block, the X property is null as well. The first calls for assigning the dual shaft block, the second for completing it, so the remedy differs while the X property reads the same. A missing spectrum is less ambiguous, but it too shows up only as a blank among other properties.

I want one additional property that answers the question directly, with text as its value. A plain yes or no for completeness would be smaller, yet it would leave the user comparing four values to find the gap. Putting placeholder text into the existing properties is no option either, since they are typed as DmsXtranProcessingBlock and ISpectrumDataEntity, and anything reading them by key expects those types. A separate key, MissingInputs, leaves all of that alone.

The text comes from a private static method that takes the entity and collects the gaps in a list. It looks at the dual shaft block first. When that is null it adds only that block's name, because listing the X and Y processing blocks too would name two consequences beside their cause. When the block exists, each shaft is checked separately. The two spectra are checked in every case, as they are read from the entity itself and do not depend on the dual shaft block.

Take an entity with no dual shaft block, an X spectrum and no Y spectrum. Today both processing block properties and the Y spectrum are null, and nothing explains why. With the new property the node also reads "dual shaft relative processing block, Y spectrum". Take a second entity with both spectra and a dual shaft block that has only its Y processing block. Today its X processing block is null, just as in the first case; the new text is "X processing block", which sets the two apart. For a fully configured entity the list is empty, and joining it gives an empty string rather than null.

I register the property after the Y spectrum and before the call to base.RegisterProperties. The four existing ones keep their keys and their order, and whatever the base registers still follows them, one position later than now. The tree nodes that create this graph node pass it only the entity, and that is still all it needs. The header comment counts four properties, so it has to say five and describe the new one.

Two things outside this class deserve a check. The configurator probably derives a display name from the property key, in which case the new key needs an entry wherever those names are kept. The value is also plain English text written in the code; if property values are normally translated here, these phrases should go the same way. Neither affects how the gaps are determined.

Tests should pin down the text for a complete entity, for one without the dual shaft block, for a block lacking X only, Y only and both, and for each missing spectrum. The most important assertion is that an absent dual shaft block yields a single entry and never mentions the individual shaft blocks. One combined case should fix the order and the comma separator, and another should confirm that the four existing keys still return the same references as before.

@@ -1,10 +1,12 @@
 /*
- * Exposes a full spectrum entity to the configurator as a raw Xtran node with four read-only
+ * Exposes a full spectrum entity to the configurator as a raw Xtran node with five read-only
  * properties. Two are the X and Y processing blocks of the entity's dual shaft relative processing
- * block, and two are the X and Y spectrum entities. It registers them before the base properties.
+ * block, two are the X and Y spectrum entities, and one is a text that names whichever of these
+ * inputs are missing. It registers them before the base properties.
  * Because it derives from XtranRawDataNode, it gets none of XtranDataNode's relations or tooltip
  * handling.
  */
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -27,6 +29,11 @@
         public const string X_SPECTRUM = "XSpectrum";
         public const string Y_SPECTRUM = "YSpectrum";
 
+        /// <summary>
+        /// Key of the text that names the inputs the full spectrum still lacks.
+        /// </summary>
+        public const string MISSING_INPUTS = "MissingInputs";
+
         #endregion Static
 
         #region Construction
@@ -43,6 +50,7 @@
         protected override void RegisterProperties()
         {
             // Evaluates to null when the entity has no dual shaft relative processing block.
+            // MISSING_INPUTS tells that case apart from a block that lacks a single shaft.
             RegisterProperty(new ReadOnlyGenericProperty<DmsXtranFullSpectrumDataEntity, DmsXtranProcessingBlock>(
                 this,
                 X_PROCESSING_BLOCK,
@@ -59,9 +67,46 @@
                 this,
                 Y_SPECTRUM,
                 entity => entity.YSpectrum));
+            RegisterProperty(new ReadOnlyGenericProperty<DmsXtranFullSpectrumDataEntity, string>(
+                this,
+                MISSING_INPUTS,
+                entity => DescribeMissingInputs(entity)));
             base.RegisterProperties();
         }
 
         #endregion ConfiguratorGraphNode<T>
+
+        #region Missing inputs
+
+        /// <summary>
+        /// Names the missing inputs, processing blocks first. The text is empty when none is missing.
+        /// </summary>
+        private static string DescribeMissingInputs(DmsXtranFullSpectrumDataEntity entity)
+        {
+            var missing = new List<string>();
+
+            var dualShaftBlock = entity.DualShaftRelativeProcessingBlock;
+            if (dualShaftBlock == null)
+            {
+                // Both shaft blocks are missing as a consequence, so only the cause is named.
+                missing.Add("dual shaft relative processing block");
+            }
+            else
+            {
+                if (dualShaftBlock.XProcessingBlock == null)
+                    missing.Add("X processing block");
+                if (dualShaftBlock.YProcessingBlock == null)
+                    missing.Add("Y processing block");
+            }
+
+            if (entity.XSpectrum == null)
+                missing.Add("X spectrum");
+            if (entity.YSpectrum == null)
+                missing.Add("Y spectrum");
+
+            return string.Join(", ", missing);
+        }
+
+        #endregion Missing inputs
     }
 }
